Asking for the floor after a given labyrinth floor treats extra floors like any other, so a caller that wants to stay within the regular floors is led straight past the top one. Callers should be able to ask for the next regular floor only, while existing calls keep their results.

GetNextFloor scans the labyrinth rows for one with the same type, the same required level and a floor exactly one higher, and returns its key as soon as it finds it. Nothing in that comparison asks what sort of floor the match is. The extra-floor mark belongs to the per-floor settings reached through GetLbyFloorInfo, not to the labyrinth row, so the scan steps from the top regular floor into an extra one without a sign. A caller who cares has to take the returned ID, find its floor number and look up the settings itself.

I want the choice to sit in the query, as an optional argument that is off by default. Calls that pass only an ID still compile and still get the same ID. Always refusing extra floors would be simpler, but it would change the answer for code that probably relies on moving into them. Comparing against m_sMaxFloor is another route, but the mark on the floor itself states the fact directly and does not depend on where the extra floors are numbered.

Take a labyrinth on floor 10 whose floor 11 is marked extra. Today 10 + 1 matches 11 and the ID of floor 11 comes back; the plain call keeps doing that. With the restriction on, the match is still found, its settings say extra, and the result is -1, the value already used when there is no next floor. From floor 9 to a regular floor 10 both forms give the ID of floor 10.

Returning -1 at once, not scanning on, is safe because every other candidate would have the same floor number and so the same settings. A floor with no settings row comes back as null; I treat it as regular, since nothing marks it as extra. Starting from an extra floor works the same way: only the floor being entered is judged. A test should pin the 10 to 11 case with and without the restriction, the 9 to 10 case, and a next floor that has no settings.

@@ -379,15 +379,20 @@
 		/// A <see cref="System.Int16"/>
 		/// 현재 미궁 ID
 		/// </param>
+		///<param name="isRegularOnly">
+		///A <see cref="System.Boolean"/>
+		///true이면 다음 층이 추가 층일 때 -1을 반환
+		///</param>
 		///<returns>
 		///A <see cref="System.Int16"/>
 		///현재 미궁의 다음 미궁 ID
 		///</returns>
-		public short GetNextFloor(short sLbyID)
+		public short GetNextFloor(short sLbyID, bool isRegularOnly = false)
 		{
 			// Finds the next floor by a linear scan for a row with the same type, the same
 			// required level and a floor one higher. The first match in enumeration order wins. It
-			// returns -1 when the ID is unknown or no such row exists, as on the last floor.
+			// returns -1 when the ID is unknown or no such row exists, as on the last floor. With
+			// isRegularOnly it also returns -1 when the next floor is an extra floor.
 			JDictLabyrinthInfo	findLabyrinthInfo;
 			if (!m_dicLabyrinthList.TryGetValue(sLbyID, out findLabyrinthInfo))
 				return -1;
@@ -409,6 +414,16 @@
 				//층 비교
 				if ((findLabyrinthInfo.m_byFloor + 1) == candidateInfo.m_byFloor)
 				{
+					// Every other match has the same floor number, so there is no need to scan on.
+					// A floor without a settings row counts as regular.
+					if (isRegularOnly)
+					{
+						short				nextFloor		= candidateInfo.m_byFloor;
+						JDictLbyFloorInfo	nextFloorInfo	= GetLbyFloorInfo(nextFloor);
+						if (nextFloorInfo != null && nextFloorInfo.m_isExtraFloor)
+							return -1;
+					}
+
 					return pair.Key;
 				}
 			}
